The goods comparison queries silently leave out any goods number or color that has no matching record in Goods or vGoodsColor. A quantity mismatch on such an item never reaches the user, so a check can look clean when the two sides do not agree.

Every compare result, in all its variants, should list these items under the same difference rules as everything else. Where no goods name or color name is on file, show the goods number or color ID in its place. Column names, quantities and rows for fully registered items must stay as they are.

The three compare queries, GetCompareData and the two versions of GetCompareDataEx, all have the same shape. They take the source totals as Qt1 and the target totals as Qt2, put them together with UNION ALL, join the result to Goods and vGoodsColor, group by goods, color, length and size, and filter with HAVING according to compartType. The joins are there only to fetch Goods_Name and Color for display.

The trouble is that both joins are inner joins. An inner join used to look up a label also acts as a filter: if Goods has no row for a goods number, or vGoodsColor has no row for that goods and color pair, the quantities vanish before they are summed. The HAVING clause never gets to judge them, and nothing in the result says that something was skipped.

That matters because these queries are checks. An empty result reads as agreement. CompareByOrderAndWareOut asks for type 1, every difference between ordered and delivered, and CompareByOrderAndSorting asks for type 2, every key where the current data exceeds what is owed plus the sorting batch. In both, an item with incomplete master data is one I would most want to see, and it is the one that disappears.

Take the sorting check with goods G100, color C9, one length and one size, where owe is 4, the saved sorting batch holds 1 and the current data holds 6. The union gives Qt1 of 5 and Qt2 of 6, so the difference is -1 and type 2 should list it. If vGoodsColor has no entry for G100 with C9, the present query returns no row at all. With outer joins the same input returns a row with ImportQty 5, CurrentQty 6 and DifferentQty -1, and C9 in the Color column.

For contrast, take a fully registered item with source 5 and target 3. The present query returns DifferentQty 2 for types 1 and 3 and drops the row for type 2. The new query does exactly the same, with the same names, because a LEFT JOIN that finds its match yields the same rows as an INNER JOIN. So the change can only add rows for items that lack a match; it takes none away and alters no quantity.

Both joins have to become outer joins. If only the color lookup were relaxed, an unregistered goods number would still be lost at the join to Goods. The color join is keyed on A.Goods_No and A.ColorID, the columns of the union and not those of Goods, so a missing goods row does not by itself stop a color from being found. The two lookups stay independent.

An outer join on its own would leave a null name, which on a report is a blank cell beside a quantity. I prefer the code as the stand-in, since it tells the user which item needs attention. ISNULL(B.Goods_Name,A.Goods_No) and ISNULL(C.Color,A.ColorID) do that. Goods_No, Goods_Name, ColorID and Color are already all in the GROUP BY, so these expressions are valid in the select list without widening the grouping.

I choose ISNULL over COALESCE on purpose. ISNULL keeps the type of its first argument, so the name columns keep the type they have now. COALESCE picks the type by precedence, and if ColorID were numeric it would try to turn color names into numbers. The price is that a code longer than the name column would be cut to that column's length, which is unlikely to matter because names are probably at least as wide as codes.

ISNULL also has an effect on an item that is registered but whose name is stored as null. Today that gives a null name; it will give the code. I consider that part of the same wish, to show the code wherever no name is on file, and better than treating the two cases differently. For GetCompareDataEx the expressions need explicit aliases, Goods_Name and Color, because a computed column would otherwise come back without its name and any code reading it by name would break.

I could switch the joins in three places and stop there. But the union, the joins, the grouping and the filter are the same text three times over, and this rule is just the kind that drifts when one copy is forgotten. So I put the shared part into a private method, AppendCompareBody, which takes the StringBuilder, the two table names and compartType. Each public method keeps its own select list, because GetCompareData returns GoodsID, GoodsName, ColorName and GoodsLong while the other two return the table names.

I leave the execution side out of the shared method. Two of the methods build a DbCommand on the caller's connection and the third goes through DataAccess, and the temp tables have to be read where they were created. Sharing only the text leaves that alone. No public signature changes either, and a compartType outside 1 to 3 still adds no HAVING and returns every row, now including the unregistered ones.

A different route would be a second query that reports unregistered goods separately. That would force each caller to handle another result and to combine it with the first, and the user would still have to work out whether the quantities agree. Keeping one result with the same columns means the existing consumers need no new code to show the extra rows.

What callers will notice is that a check which used to come back empty may now return rows. Any screen that blocks saving on a non-empty result would then stop where it did not before. That is the purpose of the check, but it is worth confirming that those screens are content with a code in the name column. The comments that explain the comparison should also say that items without a master row are included.

A test should run against a database with one goods number missing from Goods, one registered goods with a color missing from vGoodsColor, and one fully registered item. For each of the three methods it should check that types 1, 2 and 3 select by the sign of the difference for all three items, that the codes appear in the name columns of the first two, and that the third keeps its real names. It should also compare the column names with the present ones, and include an unregistered item whose two sides balance, which must stay out of types 1 to 3.

@@ -4,7 +4,8 @@
  * current detail rows into a table shaped like the delivery tables and build the other side's
  * totals in further temp tables. Generic.GetColDataFromSize or p_GetColDataFromSize then turns the
  * per-size columns into Size and Quantity rows, and GetCompareData or GetCompareDataEx unions both
- * sides and subtracts them. Each step hands temp table names to the next, so one comparison must
+ * sides and subtracts them, keeping goods and colors that have no master row. Each step hands
+ * temp table names to the next, so one comparison must
  * run on one connection or DataAccess, in the order the entry methods use. WriteShopTinCompare
  * follows the same pattern inside the caller's transaction but writes its result into
  * ShopTinCompare.
@@ -240,9 +241,64 @@
 
             // Output columns are aliased (GoodsID, GoodsName, ColorName, GoodsLong).
             // GetCompareDataEx returns the raw column names instead.
-            sb.AppendLine("SELECT A.Goods_No AS GoodsID,B.Goods_Name AS GoodsName");
-            sb.AppendLine("     ,A.ColorID,C.Color AS ColorName,A.Long GoodsLong,A.Size");
+            // Where no name is on file, the goods number or color ID is shown in its place.
+            sb.AppendLine("SELECT A.Goods_No AS GoodsID,ISNULL(B.Goods_Name,A.Goods_No) AS GoodsName");
+            sb.AppendLine("     ,A.ColorID,ISNULL(C.Color,A.ColorID) AS ColorName,A.Long GoodsLong,A.Size");
             sb.AppendLine("     ,SUM(Qt1) AS ImportQty,SUM(Qt2) AS CurrentQty,SUM(ISNULL(Qt1,0)-ISNULL(Qt2,0)) AS DifferentQty");
+            AppendCompareBody(sb, sourceTable, targetTable, compartType);
+            // The command is given the caller's connection, on which the temp tables named above
+            // were created.
+            DbCommand cmd = db.GetSqlStringCommand(sb.ToString());
+            cmd.Connection = conn;
+
+            return db.ExecuteDataSet(cmd);
+        }
+    
+        /// <summary>
+        /// 抓核對資料
+        /// </summary>
+        public static DataSet GetCompareDataEx(Database db, DbConnection conn, string sourceTable, string targetTable, int compartType)
+        {
+            //將轉入的資料與轉出的資料做比較
+            StringBuilder sb = new StringBuilder();
+
+            // Same union, subtraction and compartType filter as GetCompareData, but the columns
+            // keep their table names (Goods_No, Goods_Name, Color, Long).
+            sb.AppendLine("SELECT A.Goods_No,ISNULL(B.Goods_Name,A.Goods_No) AS Goods_Name");
+            sb.AppendLine("     ,A.ColorID,ISNULL(C.Color,A.ColorID) AS Color,A.Long,A.Size");
+            sb.AppendLine("     ,SUM(Qt1) AS ImportQty,SUM(Qt2) AS CurrentQty,SUM(ISNULL(Qt1,0)-ISNULL(Qt2,0)) AS DifferentQty");
+            AppendCompareBody(sb, sourceTable, targetTable, compartType);
+            DbCommand cmd = db.GetSqlStringCommand(sb.ToString());
+            cmd.Connection = conn;
+
+            return db.ExecuteDataSet(cmd);
+        }
+
+        /// <summary>
+        /// 抓核對資料(通用版)
+        /// </summary>
+        public static DataSet GetCompareDataEx(DataAccess da, string sourceTable, string targetTable, int compartType)
+        {
+            //將轉入的資料與轉出的資料做比較
+            var sb = new StringBuilder();
+
+            // Same query as the Database-based overload of GetCompareDataEx, but it runs through
+            // the DataAccess instance that created the temp tables.
+            sb.AppendLine("SELECT A.Goods_No,ISNULL(B.Goods_Name,A.Goods_No) AS Goods_Name");
+            sb.AppendLine("     ,A.ColorID,ISNULL(C.Color,A.ColorID) AS Color,A.Long,A.Size");
+            sb.AppendLine("     ,SUM(Qt1) AS ImportQty,SUM(Qt2) AS CurrentQty,SUM(ISNULL(Qt1,0)-ISNULL(Qt2,0)) AS DifferentQty");
+            AppendCompareBody(sb, sourceTable, targetTable, compartType);
+            // sourceTable and targetTable are written into the SQL text inside brackets, so they
+            // must be table names produced earlier in the same DataAccess session.
+            return da.ExecuteQueryDataSet(sb.ToString());
+        }
+
+        /// <summary>
+        /// Appends the FROM, GROUP BY and HAVING parts shared by all compare queries. In the
+        /// caller's select list, A is the union of both sides, B is Goods and C is vGoodsColor.
+        /// </summary>
+        private static void AppendCompareBody(StringBuilder sb, string sourceTable, string targetTable, int compartType)
+        {
             sb.AppendLine(" FROM (");
             // Source quantities go into Qt1 and target quantities into Qt2, with 0 in the other
             // column, so UNION ALL lines up both sides without losing duplicates.
@@ -254,10 +310,10 @@
             sb.AppendFormat("   FROM [{0}] \n", targetTable);
             sb.AppendLine("GROUP BY Goods_No,ColorID,Long,Size");
 
-            // The inner joins to Goods and vGoodsColor drop any goods or color with no matching
-            // master row, so those quantities never show up in the result.
-            sb.AppendLine(" ) A INNER JOIN Goods B ON A.Goods_No = B.Goods_No");
-            sb.AppendLine("     INNER JOIN vGoodsColor C ON A.Goods_No = C.Goods_No AND A.ColorID = C.ColorID");
+            // Goods and vGoodsColor only supply names. The left joins keep goods and colors with
+            // no master row, so their differences still reach the result.
+            sb.AppendLine(" ) A LEFT JOIN Goods B ON A.Goods_No = B.Goods_No");
+            sb.AppendLine("     LEFT JOIN vGoodsColor C ON A.Goods_No = C.Goods_No AND A.ColorID = C.ColorID");
             sb.AppendLine("     GROUP BY A.Goods_No,B.Goods_Name,A.ColorID,C.Color,A.Long,A.Size");
             // compartType 1 keeps rows where the two sides differ, 2 keeps rows where the target
             // exceeds the source, and 3 keeps rows where the source exceeds the target. Any other
@@ -275,96 +331,6 @@
                     sb.AppendLine("HAVING SUM(ISNULL(Qt1,0)-ISNULL(Qt2,0)) > 0");
                     break;
             }
-            // The command is given the caller's connection, on which the temp tables named above
-            // were created.
-            DbCommand cmd = db.GetSqlStringCommand(sb.ToString());
-            cmd.Connection = conn;
-
-            return db.ExecuteDataSet(cmd);
-        }
-    
-        /// <summary>
-        /// 抓核對資料
-        /// </summary>
-        public static DataSet GetCompareDataEx(Database db, DbConnection conn, string sourceTable, string targetTable, int compartType)
-        {
-            //將轉入的資料與轉出的資料做比較
-            StringBuilder sb = new StringBuilder();
-
-            // Same union, subtraction and compartType filter as GetCompareData, but the columns
-            // keep their table names (Goods_No, Goods_Name, Color, Long).
-            sb.AppendLine("SELECT A.Goods_No,B.Goods_Name");
-            sb.AppendLine("     ,A.ColorID,C.Color,A.Long,A.Size");
-            sb.AppendLine("     ,SUM(Qt1) AS ImportQty,SUM(Qt2) AS CurrentQty,SUM(ISNULL(Qt1,0)-ISNULL(Qt2,0)) AS DifferentQty");
-            sb.AppendLine(" FROM (");
-            sb.AppendLine("SELECT Goods_No,ColorID,Long,Size,SUM(Quantity) AS Qt1,0 AS Qt2");
-            sb.AppendFormat("   FROM [{0}] \n", sourceTable);
-            sb.AppendLine("GROUP BY Goods_No,ColorID,Long,Size");
-            sb.AppendLine("UNION ALL");
-            sb.AppendLine("SELECT Goods_No,ColorID,Long,Size,0 AS Qt1,SUM(Quantity) AS Qt2");
-            sb.AppendFormat("   FROM [{0}] \n", targetTable);
-            sb.AppendLine("GROUP BY Goods_No,ColorID,Long,Size");
-
-            sb.AppendLine(" ) A INNER JOIN Goods B ON A.Goods_No = B.Goods_No");
-            sb.AppendLine("     INNER JOIN vGoodsColor C ON A.Goods_No = C.Goods_No AND A.ColorID = C.ColorID");
-            sb.AppendLine("     GROUP BY A.Goods_No,B.Goods_Name,A.ColorID,C.Color,A.Long,A.Size");
-            switch (compartType)
-            {
-                case 1:
-                    sb.AppendLine("HAVING SUM(ISNULL(Qt1,0)-ISNULL(Qt2,0)) <> 0");
-                    break;
-                case 2:
-                    sb.AppendLine("HAVING SUM(ISNULL(Qt1,0)-ISNULL(Qt2,0)) < 0");
-                    break;
-                case 3:
-                    sb.AppendLine("HAVING SUM(ISNULL(Qt1,0)-ISNULL(Qt2,0)) > 0");
-                    break;
-            }
-            DbCommand cmd = db.GetSqlStringCommand(sb.ToString());
-            cmd.Connection = conn;
-
-            return db.ExecuteDataSet(cmd);
-        }
-
-        /// <summary>
-        /// 抓核對資料(通用版)
-        /// </summary>
-        public static DataSet GetCompareDataEx(DataAccess da, string sourceTable, string targetTable, int compartType)
-        {
-            //將轉入的資料與轉出的資料做比較
-            var sb = new StringBuilder();
-
-            // Same query as the Database-based overload of GetCompareDataEx, but it runs through
-            // the DataAccess instance that created the temp tables.
-            sb.AppendLine("SELECT A.Goods_No,B.Goods_Name");
-            sb.AppendLine("     ,A.ColorID,C.Color,A.Long,A.Size");
-            sb.AppendLine("     ,SUM(Qt1) AS ImportQty,SUM(Qt2) AS CurrentQty,SUM(ISNULL(Qt1,0)-ISNULL(Qt2,0)) AS DifferentQty");
-            sb.AppendLine(" FROM (");
-            sb.AppendLine("SELECT Goods_No,ColorID,Long,Size,SUM(Quantity) AS Qt1,0 AS Qt2");
-            sb.AppendFormat("   FROM [{0}] \n", sourceTable);
-            sb.AppendLine("GROUP BY Goods_No,ColorID,Long,Size");
-            sb.AppendLine("UNION ALL");
-            sb.AppendLine("SELECT Goods_No,ColorID,Long,Size,0 AS Qt1,SUM(Quantity) AS Qt2");
-            sb.AppendFormat("   FROM [{0}] \n", targetTable);
-            sb.AppendLine("GROUP BY Goods_No,ColorID,Long,Size");
-
-            sb.AppendLine(" ) A INNER JOIN Goods B ON A.Goods_No = B.Goods_No");
-            sb.AppendLine("     INNER JOIN vGoodsColor C ON A.Goods_No = C.Goods_No AND A.ColorID = C.ColorID");
-            sb.AppendLine("     GROUP BY A.Goods_No,B.Goods_Name,A.ColorID,C.Color,A.Long,A.Size");
-            switch (compartType) {
-                case 1:
-                    sb.AppendLine("HAVING SUM(ISNULL(Qt1,0)-ISNULL(Qt2,0)) <> 0");
-                    break;
-                case 2:
-                    sb.AppendLine("HAVING SUM(ISNULL(Qt1,0)-ISNULL(Qt2,0)) < 0");
-                    break;
-                case 3:
-                    sb.AppendLine("HAVING SUM(ISNULL(Qt1,0)-ISNULL(Qt2,0)) > 0");
-                    break;
-            }
-            // sourceTable and targetTable are written into the SQL text inside brackets, so they
-            // must be table names produced earlier in the same DataAccess session.
-            return da.ExecuteQueryDataSet(sb.ToString());
         }
 
         /// <summary>
@@ -402,7 +368,7 @@
 
                 // The order totals are passed as the source and the deliveries as the target, so
                 // DifferentQty = ordered minus delivered. Type 1 returns only rows where they
-                // differ.
+                // differ, including goods and colors that have no master row.
                 return Compare.GetCompareData(db, conn, currentTable, targetTable, 1);
             }
         }
@@ -469,7 +435,8 @@
 
                 // Type 2 keeps rows with a negative difference, meaning the current data exceeds
                 // owe plus sorting. For example, owe 4, sorting 1 and current 6 give -1, which is
-                // listed. A current 5 would give 0 and drop out.
+                // listed. A current 5 would give 0 and drop out. Goods and colors that have no
+                // master row are judged the same way.
                 ds = Compare.GetCompareDataEx(db, conn, rightTable, leftTable, 2);
             }
 
